The base class for calendar items repeats itself. Each of its three constructors sets up the object's state in its own way. Reading the properties as an array and reading the property keys as an array copy the same map in two different styles, one of them through an intermediate collection it doesn't need. The conversion between a map entry and its XML wrapper is also written inline in both accessors. Tidy this so each step exists once and is easy to follow. Results, entry order and the handling of a null array must stay as they are.

The state of this class is small: an integer and a property map. The code that sets it up is still spread over three constructors. The one taking an int assigns the attributes and creates a map, the copy constructor assigns the attributes and clones a map, and the parameterless one creates a map and leaves the integer at its default. None of that is wrong, but anyone changing how the fields are initialised has to find and fit three bodies.

The map is also copied out to arrays in two places, in two styles. The getter of Properties takes the map size, allocates an array of that length and fills it from an iterator with a separate counter. getPropertyKeys first collects the keys in a Vector, then allocates a String array from the size of that Vector, then copies the Vector across. The Vector serves only to learn a count, and the getter already shows that the map gives that count through size().

The third awkward spot is the conversion itself. The getter turns a Pair into a NameValuePair and then into a NameValuePairXmlWrapper, and the setter goes back from a wrapper to a NameValuePair and puts it in the map. These are two halves of one mapping, but each sits in the middle of a loop, so the symmetry is easy to miss and easy to break.

For the constructors I want a single private one that takes both fields and assigns them, with the others chaining to it. The int constructor passes a new map, and the copy constructor passes the other object's attributes and the clone of its map. The parameterless one goes through the int constructor with 0, which is exactly what an unassigned int field holds. The alternative the code suggests is a field initialiser for the map, but then the copy constructor would build an empty map only to throw it away.

With a source object whose attributes are 3 and whose map holds one entry, the copy constructor now writes 3 and the clone into its own fields. Under the new form the same two values are worked out as arguments and then stored, so the copy still has 3 and a map separate from the source's. A null source still fails on the first read of its attributes, just slightly earlier, before any constructor body runs. The signatures that subclasses can reach stay as they are, including their JavaFlags marks.

For the XML side I would give each direction its own small private method, one from a Pair to a wrapper and one from a wrapper into the map. The loops then say only what they loop over. The second method must put straight into the map, as the setter does now. Sending it through setProperty looks tempting, but that method is virtual, and a subclass that overrides it would suddenly see calls while the array is being restored.

The getter keeps its iterator and its atEnd test, so the order of the wrappers stays the order of that iterator. Take a map with the single entry room and 12. Today mapSize is 1, the array has length 1, y is 0 when the wrapper is stored, and the loop ends after advance. With the new loop the array length comes directly from size(), the index is 0 for the same wrapper, and the same atEnd test ends it. An empty map gives an array of length 0 both ways.

The setter has one behaviour worth protecting: it clears the map before it looks at the array, so a null array throws and leaves the map empty. The comment above the loop says as much. A foreach over a null array throws the same NullReferenceException as reading its Length, and the clear still comes first, so that comment remains true. A null element in the middle also still fails at toWrappedObject, with the earlier elements already stored.

For getPropertyKeys I allocate the String array from the map's size and fill it straight from the keys enumeration. I considered walking the map with the same iterator as the getter, which would bring the two methods even closer. I leave keys() in place, because nothing in this code promises that both walks give the same order, and keeping the enumeration keeps the key order without having to rely on that. With two keys, the Vector today grows to 2 and the array is made with length 2. Afterwards the array has length 2 from the start and indexes 0 and 1 are filled in the same sequence.

Two edges come with dropping the Vector. The elements need a cast to String, so a key of another type would fail at the cast and not in copyInto; the getter already casts the key the same way, so such an entry would break it too. The other is a map changed by another thread between size() and the walk. The getter already assumes that does not happen, and getPropertyKeys now shares that assumption. Whether any calendar object is shared between threads without a lock still has to be checked, though it is probably not meant to be.

Callers should see no difference. SystemCalendarObject reads the attributes, fetches the key array, and copies each property by key, so it needs one String per entry and a value behind each of them, which it still gets. The keys array remains a fresh one on every call, so a caller can still change it freely, and I keep a comment that says so.

A test can use a minimal subclass and pin down the round trip: set two properties, read the array, assign it to a second object, and compare keys and values. It should also check that the parameterless constructor gives attributes 0 and no keys, that adding a property to a copy leaves the source alone, and that assigning null throws and empties the map. A subclass with an overriding setProperty that counts its calls should still count 0 after the array is assigned.

@@ -30,23 +30,29 @@
 		private HashMap propertyMap;
 		
 		[JavaFlags(4)]
-		public CalendarObject(int attributes)
+		public CalendarObject(int attributes) : this(attributes, new HashMap())
+		{
+		}
+		
+		/// <summary>
+		/// Every other constructor ends up here, so the two fields are assigned in one place.
+		/// The map is kept as passed, so it must be one that no other object holds.
+		/// </summary>
+		private CalendarObject(int attributes, HashMap propertyMap)
 		{
 			this.attributes = attributes;
-			propertyMap = new HashMap();
+			this.propertyMap = propertyMap;
 		}
 		
 		[JavaFlags(4)]
 		public CalendarObject(CalendarObject calendarObject)
+			: this(calendarObject.attributes, (HashMap) calendarObject.propertyMap.MemberwiseClone())
 		{
-			this.attributes = calendarObject.attributes;
-			this.propertyMap = (HashMap) calendarObject.propertyMap.MemberwiseClone();
 		}
 		
 		[JavaFlags(4)]
-		public CalendarObject()
+		public CalendarObject() : this(0)
 		{
-			propertyMap = new HashMap();
 		}
 		
 		/// <summary>
@@ -69,19 +75,12 @@
 		{
 			get
 			{
-				int mapSize = propertyMap.size();
-				
-				// The array is sized from the map first and filled in iteration order, one wrapper
-				// per entry.
-				NameValuePairXmlWrapper[] propertyArray = new NameValuePairXmlWrapper[mapSize];
-				
-				int y = 0;
+				// Sized from the map and filled in iteration order, one wrapper per entry.
+				NameValuePairXmlWrapper[] propertyArray = new NameValuePairXmlWrapper[propertyMap.size()];
 				ForwardIterator iterator = propertyMap.start();
-				while (!iterator.atEnd())
+				for (int i = 0; !iterator.atEnd(); i++)
 				{
-					Pair pair = (Pair) iterator.get();
-					NameValuePair nameValuePair = new NameValuePair((System.String) pair.first, pair.second);
-					propertyArray[y++] = new NameValuePairXmlWrapper(nameValuePair);
+					propertyArray[i] = wrapEntry((Pair) iterator.get());
 					iterator.advance();
 				}
 				return propertyArray;
@@ -92,13 +91,29 @@
 				// Clearing first makes the array replace the whole map rather than merge into it;
 				// a null array throws after the clear, which leaves the map empty.
 				propertyMap.clear();
-				for (int i = 0; i < value.Length; i++)
-				{
-					NameValuePair nameValuePair = value[i].toWrappedObject();
-					propertyMap.put(nameValuePair.getName(), nameValuePair.getValue());
-				}
+				foreach (NameValuePairXmlWrapper wrapper in value)
+					putWrapped(wrapper);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Wraps one map entry for the Properties array; putWrapped goes the other way.
+		/// </summary>
+		private static NameValuePairXmlWrapper wrapEntry(Pair entry)
+		{
+			NameValuePair nameValuePair = new NameValuePair((System.String) entry.first, entry.second);
+			return new NameValuePairXmlWrapper(nameValuePair);
+		}
+		
+		/// <summary>
+		/// Stores the wrapped value under its name. It writes to the map directly and not through
+		/// the virtual setProperty, so restoring the array never calls an override.
+		/// </summary>
+		private void putWrapped(NameValuePairXmlWrapper wrapper)
+		{
+			NameValuePair nameValuePair = wrapper.toWrappedObject();
+			propertyMap.put(nameValuePair.getName(), nameValuePair.getValue());
 		}
 		
 		/* Implementation of the IXmlSerializable interface */
@@ -117,14 +132,11 @@
 		}
 		public virtual System.String[] getPropertyKeys()
 		{
-			// Copies the keys into a new array, so a caller can change it without touching the
-			// map.
-			Vector keyVector = new Vector();
+			// The array is new on every call, so a caller can change it without touching the map.
+			System.String[] keyArray = new System.String[propertyMap.size()];
 			Enumeration keys = propertyMap.keys();
-			while (keys.hasMoreElements())
-				keyVector.addElement(keys.nextElement());
-			System.String[] keyArray = new System.String[keyVector.size()];
-			keyVector.copyInto(keyArray);
+			for (int i = 0; keys.hasMoreElements(); i++)
+				keyArray[i] = (System.String) keys.nextElement();
 			return keyArray;
 		}
 
